The activation element accepts relative addresses in its five endpoint attributes, but hands them back unresolved, so a caller gets a Uri that cannot be requested. Every endpoint must therefore repeat the full address, even when all five live under the same root. Please allow an optional baseUri attribute on the element, readable like the others, against which relative endpoint values are completed. Absolute endpoints, omitted ones and configurations without baseUri must read exactly as they do today. A baseUri that is relative, or whose path does not end in a slash, should be rejected as a configuration error.

The element declares five attributes of type Uri, each with a null default and no options, and each getter casts whatever the base indexer returns. Nothing between the config text and the caller looks at what kind of Uri came out. The default converter for Uri accepts both absolute and relative text, so a relative value loads without complaint and travels on as a relative Uri.

Such a value is of little use on its own. A relative Uri has no scheme or authority, and properties such as AbsolutePath or Host throw on it. The only way to configure a working endpoint today is to write its complete address, five times if all five are used. When an environment moves, each of those has to be changed consistently, and one that is missed points at the old place without any sign of trouble.

The natural remedy is a shared root on the same element. I want it as an attribute called baseUri because that sits beside the values it completes and follows the naming of the others. The attribute has to join the collection returned by Properties, since the comment there already says that a field left out of it makes the attribute unrecognised at load. I also expose it as a read-only BaseUri property, so that it can be read in the same way as its siblings.

The combining belongs in one private method, ReadEndpoint, which takes the ConfigurationProperty and which all five getters call. Repeating the condition in every getter would be an invitation for one of them to drift. Leaving the job to callers would be worse: the program reaches this element through a static Activation member on STEnvironment, so anything reading from there would have to know about the base and apply it itself.

I consider doing the combination while the element loads and storing the finished value, but reject it. The element would then hold something other than what the file says, and the result could depend on the order in which attributes are read. Combining at read time leaves the parsed values alone and needs no ordering rule, at the cost of building a small Uri object per read of a relative endpoint.

ReadEndpoint returns the configured value untouched in three situations: it is null, it is absolute, or there is no base. The order matters, because IsAbsoluteUri cannot be asked of null. It also gives the compatibility I need. The section declares its activation property with a fresh ActivationElement as default, so an instance with no attributes at all is a normal case, and there every endpoint still reads as null. An existing file cannot contain baseUri and load, so existing files always take one of these three paths.

Take validationUri set to "validate" and no base. Under the present getter the caller gets a relative Uri with the text "validate", and the same holds afterwards because BaseUri is null. Now add an https baseUri whose path is "/activation/". At present the element refuses to load, as the attribute is unknown. With the new reading, ValidationUri becomes an absolute Uri with the base's scheme and host and the path "/activation/validate". If validationUri is instead a full address on another host, it comes back as written, base or no base.

The trap in this feature is the trailing slash. Standard Uri combination replaces everything after the last slash of the base path, so a base path of "/activation" joined with "validate" yields "/validate", and the segment disappears silently. I could append the slash quietly, but then the value read from BaseUri and the value actually used would differ. Since the attribute is new, nobody depends on a lenient form, and refusing the ambiguous one is the clearest choice. A base consisting of only a scheme and host is fine, because its AbsolutePath is already "/".

The base must also be absolute, since the Uri constructor that takes a base throws an ArgumentOutOfRangeException for a relative one. Left to that, the failure would surface in whichever getter first met a relative endpoint, with nothing about configuration in it. Instead I attach a CallbackValidator from System.Configuration to the baseUri property. The callback throws an ArgumentException, and the configuration system wraps it in a ConfigurationErrorsException that names the attribute. The callback must let null through, because that stands for no value. It has to check IsAbsoluteUri before touching AbsolutePath, which is not available on a relative Uri.

I deliberately do not put a validator on the five endpoints. Rejecting a relative endpoint that has no base would be stricter, but it would turn a file that loads today into one that fails, and some caller may be completing such a value on its own. I also do not limit the scheme of the base, because nothing in the element says which schemes the services use.

One more behaviour follows from the standard rules and is worth knowing. An endpoint beginning with a slash replaces the whole base path, so "/validate" under a base path of "/activation/" gives "/validate". On non-Windows platforms, modern .NET may even read a leading slash as an absolute file path, in which case the value is returned as it stands. Authors should therefore write relative endpoints without the leading slash. The opening comment needs to describe the base and the shared reading method, and the remarks about the cast move to where the cast now happens.

Tests should load the element from a small config and pin the combinations: each of the five endpoints relative with a base, one absolute endpoint with a base, one relative endpoint without a base, and an omitted endpoint with a base set. Checking all five matters because each getter passes its own key and a mix-up would be easy. Two further cases should expect a ConfigurationErrorsException, one for a relative baseUri and one for a base path lacking its final slash. A base with only scheme and host should be accepted.

@@ -1,9 +1,10 @@
   /*
-   * Binds a configuration element with five optional Uri attributes and exposes them as read-only
-   * properties. Each attribute is described by one static ConfigurationProperty. That property is
-   * handed to the configuration system through the Properties override, and each getter also uses
-   * it as the key when reading the parsed value back from the base indexer. Adding an attribute
-   * therefore needs a field, a getter and an entry in that collection.
+   * Binds a configuration element with five optional endpoint attributes and an optional baseUri,
+   * and exposes them as read-only Uri properties. A relative endpoint is combined with baseUri
+   * when that is set. Each attribute is described by one static ConfigurationProperty. That
+   * property is handed to the configuration system through the Properties override, and is also the
+   * key when reading the parsed value back from the base indexer. Adding an endpoint therefore
+   * needs a field, a getter that calls ReadEndpoint and an entry in that collection.
    */
   using System;
 using System.Configuration;
@@ -18,7 +19,18 @@
     #region Fields 
 
     /// <summary>
-    /// Each property pairs the attribute name used in the config file with type Uri, a null default
+    /// Optional root for relative endpoints. The null converter selects the default one for Uri;
+    /// the callback rejects a value that cannot serve as a root.
+    /// </summary>
+    private static readonly ConfigurationProperty _baseUri = new ConfigurationProperty( "baseUri",
+                                                                                        typeof( Uri ),
+                                                                                        null,
+                                                                                        null,
+                                                                                        new CallbackValidator( typeof( Uri ), ValidateBaseUri ),
+                                                                                        ConfigurationPropertyOptions.None );
+
+    /// <summary>
+    /// Each endpoint pairs the attribute name used in the config file with type Uri, a null default
     /// and no options, so an omitted attribute is allowed and reads as null.
     /// </summary>
     private static readonly ConfigurationProperty _cloudRegistrationUri = new ConfigurationProperty( "cloudRegistrationUri",
@@ -51,14 +63,19 @@
 
     #region Properties 
 
+    public Uri BaseUri
+    {
+      get
+      {
+        return ( Uri )base[ _baseUri ];
+      }
+    }
+
     public Uri CloudRegistrationUri
     {
       get
       {
-        // The base indexer returns the value the configuration system converted from the attribute
-        // text; the cast holds because the property is declared with type Uri, and the result is
-        // null when the attribute was left out.
-        return ( Uri )base[ _cloudRegistrationUri ];
+        return ReadEndpoint( _cloudRegistrationUri );
       }
     }
 
@@ -66,7 +83,7 @@
     {
       get
       {
-        return ( Uri )base[ _consoleRegistrationUri ];
+        return ReadEndpoint( _consoleRegistrationUri );
       }
     }
 
@@ -74,7 +91,7 @@
     {
       get
       {
-        return ( Uri )base[ _ilsUri ];
+        return ReadEndpoint( _ilsUri );
       }
     }
 
@@ -82,7 +99,7 @@
     {
       get
       {
-        return ( Uri )base[ _userAccountStsUri ];
+        return ReadEndpoint( _userAccountStsUri );
       }
     }
 
@@ -90,7 +107,7 @@
     {
       get
       {
-        return ( Uri )base[ _validationUri ];
+        return ReadEndpoint( _validationUri );
       }
     }
 
@@ -100,7 +117,38 @@
       {
         // A fresh collection is built on every call; leaving a field out of it would make that
         // attribute unrecognised when the element is loaded.
-        return new ConfigurationPropertyCollection() { _cloudRegistrationUri, _consoleRegistrationUri, _ilsUri, _userAccountStsUri, _validationUri };
+        return new ConfigurationPropertyCollection() { _baseUri, _cloudRegistrationUri, _consoleRegistrationUri, _ilsUri, _userAccountStsUri, _validationUri };
+      }
+    }
+
+    #endregion
+
+
+    #region Methods
+
+    private Uri ReadEndpoint( ConfigurationProperty property )
+    {
+      // The base indexer returns the value the configuration system converted from the attribute
+      // text; the cast holds because the property is declared with type Uri, and the result is
+      // null when the attribute was left out.
+      Uri endpoint = ( Uri )base[ property ];
+
+      if( endpoint == null || endpoint.IsAbsoluteUri || BaseUri == null )
+      {
+        return endpoint;
+      }
+
+      return new Uri( BaseUri, endpoint );
+    }
+
+    private static void ValidateBaseUri( object value )
+    {
+      Uri baseUri = ( Uri )value;
+
+      // Without the final slash, combining would silently drop the last segment of the path.
+      if( baseUri != null && !( baseUri.IsAbsoluteUri && baseUri.AbsolutePath.EndsWith( "/", StringComparison.Ordinal ) ) )
+      {
+        throw new ArgumentException( "The value must be an absolute URI whose path ends with a slash." );
       }
     }
 
